Several reward rows, namely quest rewards, the weekly arena, wave, monster and raid rewards, and the monthly arena league reward, carry only the locale key of their description. Whoever shows such a row has to know that the key needs a lookup and do it itself, and forgetting it puts a raw key on screen. Other rows already hand out finished text through a Desc property. These reward rows should offer Desc as well, resolved at the moment it is read. The keys must stay readable as they are today, and no stored value or default may change.

The reward types I am concerned with each hold a DescKey that starts as string.Empty and is readonly. That is all they say about their description. The field is a key, not a sentence a player can read, so the row stops one step short of what a reward list needs. The header comment already describes the convention that closes this gap elsewhere: Desc and Name properties resolve locale keys through LocaleString.Find. The reward rows simply do not take part in it.

The cause is an uneven surface rather than a wrong calculation. Two rows can both have a description, and one lets a caller write row.Desc while the other forces LocaleString.Find(row.DescKey). Since DescKey is a string, assigning it straight to a label compiles without complaint and shows the key itself. The compiler cannot catch that slip, so the type ought to make the right choice the easy one.

I add a read-only Desc to six types: Quest_Reward, Record_ArenaWeeklyReward, Record_WaveWeeklyReward, Record_MonsterWeeklyReward, Record_RaidWeeklyReward and Record_ArenaNetLeagueMonthReward. Each getter has one statement, returning LocaleString.Find(DescKey). I pick these because they are rewards and they own a DescKey. Covering all of them matters more than covering one, because a half-applied convention would leave callers guessing which reward has finished text.

Take an arena weekly row whose DescKey is "Arena.Weekly.Rank1", a key I make up for illustration. Today the row yields exactly that string and nothing friendlier. With the new property, DescKey still yields "Arena.Weekly.Rank1", while Desc yields whatever LocaleString.Find returns for it. If the locale data maps the key to "Rank 1", the caller reads "Rank 1" without touching the lookup. The same holds for the wave, monster, raid and league rows.

The second input worth considering is a row that no loader fills in. Its DescKey keeps the string.Empty initializer, and Desc then passes that empty string to LocaleString.Find. I do not add a special case for it. A caller doing the lookup by hand today gets the same answer, and inventing a separate fallback here would make these rows behave differently from a direct lookup on the same key. Whatever Find does with an unknown or empty key remains its decision.

I consider resolving the text once and keeping it on the row. That needs another field and a moment at which to fill it, and the row is probably built before anyone can be sure the locale data is ready. It would also probably leave old wording behind if the player switches language. A lookup on each read has neither problem, and a reward list reads a handful of descriptions when it opens, so I expect the cost to be negligible.

Another route is one shared property on a common base. That would need DescKey to live there too, yet the field is declared on each type, and plenty of records have no description at all. The header also notes that plain classes sit in arrays beside the types deriving from Record, so a base on Record would not necessarily reach everything. Moving a field that a loader fills is a bigger risk than repeating a one-line getter, so I accept the repetition.

I also leave the reward amounts out of the text. It is tempting to have Desc return a complete sentence with the count filled in, but I have no evidence that the locale strings contain placeholders. The raid ranking item formats DimensionStoneCount into its own label with "x{0}", which suggests amounts are displayed separately. Desc therefore means the resolved description and nothing more, matching what the name promises.

DescKey stays public, readonly and unchanged on every type. Any code that performs its own lookup keeps compiling and keeps its result, and it can move to Desc whenever somebody touches it. Nothing is renamed, no initializer changes, and the new members have no setter, so they cannot alter a loaded row. That makes the addition compatible in both directions: old callers ignore it, and new callers need no preparation beyond having the row.

The one outside point I want to check is the loader. If it matches table columns to members by name, a getter-only property called Desc could matter should one of these tables have a column with that name. Since Desc properties already exist on other types according to the header, the loader most likely copes with them or looks only at fields. Confirming this for the six affected tables is still sensible before relying on it.

For placement, the five Record types get the property at the top of the class, just above Index and DescKey, so the finished text is the first thing a reader meets. In Quest_Reward it follows DescKey, which closes that class. The short comments say that the lookup happens on every read, because that is the one thing a property conceals from its caller. The header gains a remark that every reward row with a DescKey offers Desc, which gives the next author of such a row a rule to follow.

A test should load or construct one row of each of the six types with a key known to the locale data, then assert that Desc equals LocaleString.Find of that key and that DescKey still equals the key itself. Comparing against Find rather than a fixed sentence keeps the test independent of wording. An unfilled row deserves a case too, asserting that Desc equals Find(string.Empty). If the locale can be switched in a test, reading the same row before and after would pin down that no text is retained.

@@ -5,7 +5,8 @@
  * hold largely readonly fields, mostly SecureInt, whose initializers are the values a row keeps
  * unless a loader sets them. Plain classes such as Quest_Task, ShopItem and Tower_Reward sit in
  * arrays on the record that owns them. The only behaviour is a few helpers: Desc and Name
- * properties resolve locale keys through LocaleString.Find, the tower and guild dungeon records
+ * properties resolve locale keys through LocaleString.Find on each read (every reward row that
+ * has a DescKey offers Desc as well), the tower and guild dungeon records
  * convert between floor numbers and mission indexes by fixed offsets, and the arena weekly reward
  * looks up neighbouring rows through GameDatabase.
  */
@@ -172,6 +173,18 @@
 	public readonly SecureInt Value = 0;
 
 	public readonly string DescKey = string.Empty;
+
+	/// <summary>
+	/// Resolves the reward's own DescKey the same way Quest_Task.Desc does for a condition, on each
+	/// read; nothing is cached on the object.
+	/// </summary>
+	public string Desc
+	{
+		get
+		{
+			return LocaleString.Find(DescKey);
+		}
+	}
 }
 
 /// <summary>
@@ -454,6 +467,18 @@
 
 public class Record_ArenaWeeklyReward : Record
 {
+	/// <summary>
+	/// The description as finished text: DescKey goes through LocaleString.Find on every read, and
+	/// nothing is cached on the row. DescKey itself stays the plain locale key.
+	/// </summary>
+	public string Desc
+	{
+		get
+		{
+			return LocaleString.Find(DescKey);
+		}
+	}
+
 	public readonly SecureInt Index = 0;
 
 	public readonly string DescKey = string.Empty;
@@ -476,6 +501,18 @@
 
 public class Record_WaveWeeklyReward : Record
 {
+	/// <summary>
+	/// Resolves DescKey through LocaleString.Find on each read, like the Desc of the arena weekly
+	/// reward.
+	/// </summary>
+	public string Desc
+	{
+		get
+		{
+			return LocaleString.Find(DescKey);
+		}
+	}
+
 	public readonly SecureInt Index = 0;
 
 	public readonly string DescKey = string.Empty;
@@ -539,6 +576,18 @@
 
 public class Record_MonsterWeeklyReward : Record
 {
+	/// <summary>
+	/// Resolves DescKey through LocaleString.Find on each read, like the Desc of the arena weekly
+	/// reward.
+	/// </summary>
+	public string Desc
+	{
+		get
+		{
+			return LocaleString.Find(DescKey);
+		}
+	}
+
 	public readonly SecureInt Index = 0;
 
 	public readonly string DescKey = string.Empty;
@@ -557,6 +606,18 @@
 
 public class Record_RaidWeeklyReward : Record
 {
+	/// <summary>
+	/// Resolves DescKey through LocaleString.Find on each read. The text is the description alone;
+	/// the reward amounts are not part of it.
+	/// </summary>
+	public string Desc
+	{
+		get
+		{
+			return LocaleString.Find(DescKey);
+		}
+	}
+
 	public readonly SecureInt Index = 0;
 
 	public readonly string DescKey = string.Empty;
@@ -606,6 +667,18 @@
 
 public class Record_ArenaNetLeagueMonthReward : Record
 {
+	/// <summary>
+	/// Resolves DescKey through LocaleString.Find on each read, as the weekly reward rows with a
+	/// DescKey do.
+	/// </summary>
+	public string Desc
+	{
+		get
+		{
+			return LocaleString.Find(DescKey);
+		}
+	}
+
 	public readonly SecureInt Index = 0;
 
 	public readonly string DescKey = string.Empty;
